Dive damage is always the flat `damage` value, however far the hero fell before landing on the boss. Whether a hit counts depends only on the dive's cooldown, not on the dive itself. While the dive is off cooldown, every contact can deal damage again. A single dive can therefore hit the same boss part repeatedly, or not register cleanly.

The dive should deal at most one hit per boss part per dive. Damage should grow with the height fallen since the dive started, up to a configurable cap. Designers should be able to tune both the per-height bonus and the cap.

Right now `Dive` checks the hero's state and both cooldowns. It then overwrites the vertical velocity with `-initialForce`, scales horizontal speed by `strafingMultiplier` and switches the hero to `Diving`. It records nothing about the dive itself: not where it began and not what it has hit. `DealDamage` receives only a `BossPart`. It gates damage with `hasHit`, which it clears whenever `isOnCooldown` is false. So when the dive ability is off cooldown, `hasHit` is reset on every call and every contact deals `damage` again. The code also has no notion of "this dive" at all. The flag is tied to the cooldown timer, not to the lifetime of a dive. The `System.Collections.Generic` import at the top is already there, but nothing uses it.

Two things are missing. First, damage ignores how committed the dive was. A dive started just above the boss deals the same as one started from high up. That undercuts the point of a fixed `initialForce` slam. Second, hits should be counted per dive, and per boss part. A dive that lands on two different parts can reasonably hurt both, but never the same part twice.

I want a small piece of dive state inside the class. It holds whether a dive is active, which hero is diving, the height the dive started at, and a `HashSet<BossPart>` of parts already hit during this dive. Two private helpers, `BeginDive` and `EndDive`, manage that state. `BeginDive` runs right after the state switch to `Diving` in `Dive`, so it only runs when a dive genuinely starts. It stores the hero, reads `hero.rb.position.y` as the start height, clears the hit set and resets `hasHit`. `EndDive` runs in `Bounce` after the state becomes `Falling`, and marks the dive inactive. I read the position from `hero.rb`, the same Rigidbody whose velocity the file already uses, so I need nothing new from `Hero`.

The signature of `DealDamage(BossPart)` has to stay as it is, because `Hero` calls it with only the boss part. That is why the diving hero is remembered at dive start rather than passed in. The damage itself moves into a public `GetDiveDamage()`, so a UI or a boss script could read the current dive damage without dealing it. If no dive is active, it returns plain `damage`. Otherwise it computes the fall distance as `diveStartHeight - divingHero.rb.position.y`, clamped at zero so rising during a dive never reduces damage. The multiplier is `1 + fallDistance * heightDamageBonus`, capped by `maxDamageMultiplier`. `DealDamage` then skips any part already in the set. Otherwise it deals `GetDiveDamage()`, records the part and sets `hasHit` to true. I keep `hasHit` as a public field that now means "this dive has hit something", because other code may read it.

Two other approaches suggest themselves. One is to keep the cooldown reset and just start the cooldown on hit. That still ties hit counting to a timer, and it would block a second, different boss part in the same dive. Another is to measure fall distance from the hero's speed at impact. The vertical speed is forced to `-initialForce` at dive start, so speed says little about how far the hero fell. The height difference is a direct and predictable measure.

Here are some examples with the defaults `damage = 1`, `heightDamageBonus = 0.1` and `maxDamageMultiplier = 2`. A dive that starts at y = 8 and hits a part at y = 5 falls 3 units. Today it deals 1. Afterwards it deals 1 × 1.3 = 1.3. A dive from y = 20 hitting at y = 5 falls 15 units. The raw multiplier is 2.5, which is capped to 2, so it deals 2 instead of 1. Suppose that second dive touches the same part again in the next physics contact before bouncing. Today that deals another 1 if the dive is off cooldown. Afterwards it deals nothing, because the part is already in the set.

There are a few edge cases. `Bounce` ends the dive, so a contact after the bounce falls back to base `damage`. A part already hit in that dive is still skipped until the next `Dive` clears the set. Before any dive has ever started, the set is empty and `isDiveActive` is false, so the first contact with each part deals base `damage`. Probably `Hero` only calls `DealDamage` while diving, but that still has to be checked, because outside a dive a part can now only be damaged once until the next dive starts. If a designer sets `maxDamageMultiplier` below 1, the cap can lower damage below `damage`. I treat that as a deliberate tuning choice, not something to guard.

The `HashSet` is private and not serialized, so it does not interfere with the `[System.Serializable]` inspector data. The two new tuning floats sit next to the existing public values and appear under the same header. The header comment's last sentence about `hasHit` and the inline comment in `DealDamage` about cooldown resets both become false, so both get rewritten to describe the per-dive rule.

A test should pin down several things. A single dive hitting the same `BossPart` twice calls `TakeDamage` once. Two different parts in one dive are each damaged once. Starting a new dive allows the same part to be hit again. The damage scales with the start-to-impact height and respects the cap, matching the 1.3 and 2 cases above. It should also check that `GetDiveDamage()` returns plain `damage` after `Bounce`.

@@ -1,8 +1,9 @@
 /*
  * Handles a downward dive, the bounce after it, breaking fracturable platforms and dive damage.
  * Dive only starts from states other than the five listed. It sets a fixed downward speed, scales
- * horizontal speed and enters Diving. Bounce ends the dive as Falling. hasHit allows one damage
- * per cooldown period.
+ * horizontal speed and enters Diving. Bounce ends the dive as Falling. Each boss part can be hit
+ * once per dive, and dive damage grows with the height fallen since the dive started, up to
+ * maxDamageMultiplier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,29 @@
     public float strafingMultiplier = 1.2f;
     public float initialForce = 75;
     public float bounceForce = 18;
+    public float heightDamageBonus = 0.1f;
+    public float maxDamageMultiplier = 2f;
+
+    private bool isDiveActive = false;
+    private Hero divingHero;
+    private float diveStartHeight;
+    private readonly HashSet<BossPart> partsHitThisDive = new HashSet<BossPart>();
 
     #region Diving
+    private void BeginDive(Hero hero)
+    {
+        isDiveActive = true;
+        divingHero = hero;
+        diveStartHeight = hero.rb.position.y;
+        partsHitThisDive.Clear();
+        hasHit = false;
+    }
+
+    private void EndDive()
+    {
+        isDiveActive = false;
+    }
+
     public void Dive(Hero hero)
     {
         switch (hero.currentState)
@@ -41,6 +63,7 @@
                     // whatever it was before.
                     hero.rb.velocity = new Vector3(hero.rb.velocity.x * strafingMultiplier, -initialForce, hero.rb.velocity.z * strafingMultiplier);
                     hero.currentState = Hero.E_State.Diving;
+                    BeginDive(hero);
 
                     Singleton<EffectPoolManager>.Instance.heroEffects.diveStart.PlayEffect(hero);
                 }
@@ -53,6 +76,7 @@
         hero.rb.velocity = new Vector3(hero.rb.velocity.x, bounceForce, hero.rb.velocity.z);
         // Falling rather than Jumping means TryJump can still use any remaining jumps.
         hero.currentState = Hero.E_State.Falling;
+        EndDive();
     }
 
     public void BreakPlatforms(Hero hero)
@@ -73,18 +97,28 @@
 
     public void DealDamage(BossPart bossPart)
     {
-        // hasHit is reset whenever the dive is off cooldown, so repeated damage is blocked only
-        // while it is on cooldown.
-        if (!isOnCooldown)
+        // Each boss part takes damage at most once per dive; the set is cleared when a new dive starts.
+        if (partsHitThisDive.Contains(bossPart))
         {
-            hasHit = false;
+            return;
         }
 
-        if (hasHit == false)
+        bossPart.TakeDamage(GetDiveDamage());
+        partsHitThisDive.Add(bossPart);
+        hasHit = true;
+    }
+
+    public float GetDiveDamage()
+    {
+        if (!isDiveActive || divingHero == null)
         {
-            bossPart.TakeDamage(damage);
-            hasHit = true;
+            return damage;
         }
+
+        // Example: falling 15 units with a bonus of 0.1 gives 2.5, capped to maxDamageMultiplier.
+        float fallDistance = Mathf.Max(0f, diveStartHeight - divingHero.rb.position.y);
+        float multiplier = Mathf.Min(1f + fallDistance * heightDamageBonus, maxDamageMultiplier);
+        return damage * multiplier;
     }
     #endregion
 }
